The stats charts can only ever show the last hour. All three endpoints hard-code a one-hour cutoff, so a signed-in user cannot look back further, for example over the last few hours or the last day. They also cannot zoom into a shorter span. Each endpoint should accept an optional `minutes` value, either in the query string or in the posted form, that sets how far back the data reaches. Without it, the endpoints should behave exactly as they do now. Nonsensical values should fall back safely, and very long spans should be capped so that one request cannot pull unbounded history.

Today every action in StatsController filters its table with the same condition: the row's Timestamp must be at least DateTime.UtcNow.AddHours(-1). This appears once in ConnectedUsers and twice in TransferStats, once for the incoming series and once for the outgoing one. In UserTransferStats it appears three times: in the grouping query that picks the top ten users, and in both per-user series built inside the Join selector. That makes six copies of one fixed number. None of the action signatures takes a parameter, so nothing a caller sends can change the span. The header comment even describes the controller as serving "the last hour of recorded statistics".

The gap is plain. A chart fed by these endpoints can show only sixty minutes. Anyone who wants to see how the connected-user count or the transfer volume behaved over the afternoon has no way to ask for it. The data is in the tables, but the controller refuses to hand it out.

My plan is to give each action an optional `int? minutes = null` parameter. MVC model binding fills it from the query string on GET and from the form or query on POST. The actions already accept both verbs through AcceptVerbs, so nothing about routing changes. A small private static helper turns the raw value into the window length. It returns the default of 60 when the value is missing or below 1, and otherwise the value capped at 1440, which is one day. Two private constants name those numbers so the rule reads in one place instead of being scattered.

Inside the queries, each DateTime.UtcNow.AddHours(-1) becomes DateTime.UtcNow.AddMinutes(-window), where window is a local computed once at the top of the action from the helper. I deliberately keep DateTime.UtcNow inside the lambda rather than computing a cutoff DateTime in C# and capturing that. The current expression is evaluated as part of each query, and the existing comment says "the cutoff is computed per request". Keeping the same shape and changing only the unit and the amount means the provider should treat it as it treats AddHours today: probably as a date-add on the database's UTC clock, with the minute count sent as a parameter. Switching to a client-computed cutoff would quietly move the clock from the database to the web server. That is a separate decision and not part of this feature.

I considered taking hours instead of minutes, since the default is an hour. But minutes lets a caller zoom in to, say, a fifteen-minute view. With an integer hours parameter that would be impossible, and a fractional hours value is awkward in a query string. Minutes is also the unit a chart's range selector most likely uses. Another option was a pair of explicit from/to timestamps. That would change the meaning of the endpoints from "recent" to "arbitrary range" and would raise questions about future end times and ordering. A single look-back length keeps the current idea of "the last N" intact.

The cap matters because of how the queries are shaped. UserTransferStats groups the whole window by user, sums In plus Out, and takes ten. Then, for each of those ten, it runs two more filtered and ordered queries and materialises them with ToList. ConnectedUsers and TransferStats return every row in the window as a point. If the recorder writes a row every few seconds, a month-long window would produce a very large JSON array for a browser chart. One day is a generous ceiling and keeps the worst case bounded. Values at or below zero make no sense as a look-back. Zero would return nothing useful, and a negative count would ask for future rows. So they fall back to the default rather than producing an empty chart. A non-numeric value such as minutes=abc fails binding and leaves the parameter null, so it also gets the default and does not reach the try block as an exception.

In concrete terms, suppose a request arrives at 12:30 UTC. Under the present lines, ConnectedUsers returns rows stamped from 11:30 onward no matter what the caller sends, and minutes=15 is simply ignored. Under the new lines, a request without minutes still returns rows from 11:30 onward, because the window is 60. A request with minutes=15 returns rows from 12:15 onward. A request with minutes=0 or minutes=-5 returns rows from 11:30 onward again. A request with minutes=5000 is capped to 1440 and returns rows from 12:30 on the previous day.

TransferStats keeps its two-element array: index 0 is the incoming series and index 1 is the outgoing series. Both now use the same window value, so the two series always cover the same span, which the existing comment promises. I update that comment to say the shared window is the requested one, not a fixed hour.

UserTransferStats needs the most care, because the window appears in three places that must agree. The ranking decides who counts as a top-ten user over the window. The two per-user series then show that user's traffic over the window. If the ranking used a day and the series used an hour, a user could be ranked for traffic the chart does not show. So all three Where clauses use the same local window. It is captured by the outer lambda and by the nested subqueries inside the Join selector. That is a plain closure over an int, so the nested queries should still be built as they are today. The comment example, rows (5, 3) and (2, 0) totalling 10, stays valid. Only "summed over the hour" becomes "summed over the window".

I compute window before the try block. The helper cannot throw, since it only compares and calls Math.Min, so putting it outside does not move any failure from the JSON null path to an error response. Everything that touches the database remains inside the try, and the catch still returns Json(null) as before.

The header comment has to change, because "the last hour" and "within one hour of the current UTC time" become false in general. I rewrite it to say the window defaults to one hour, can be set with minutes, and is limited to between 1 and 1440 minutes, with out-of-range low values falling back. The XML summary on ConnectedUsers about GET and POST stays true as written.

No public names change. The actions keep their names, and the new parameter is optional with a null default. An existing client that calls ConnectedUsers, TransferStats or UserTransferStats with no arguments binds minutes to null, gets a window of 60, and receives the same rows in the same order with the same x and y shape as now. The JSON structure is untouched, so the client-side chart code needs no change to keep working. It only needs a change if it wants to offer the new range.

A test should pin down the helper's mapping at its edges: null gives 60, 0 gives 60, -1 gives 60, 1 gives 1, 60 gives 60, 1440 gives 1440 and 1441 gives 1440. At the action level, against an in-memory or test database seeded with rows at known offsets from now (say 10, 30, 90 and 1500 minutes ago), ConnectedUsers with no argument should return the 10- and 30-minute rows. With minutes=120 it should also include the 90-minute row. With minutes=5000 it should include everything except the 1500-minute row, because the cap is a day. For UserTransferStats, a user whose traffic lies only 90 minutes back should be absent by default and present with minutes=120. Both of that user's series should then contain that row.

@@ -1,9 +1,11 @@
 /*
- * Serves chart data for the last hour of recorded statistics, as JSON, to signed-in users. It
+ * Serves chart data for a recent window of recorded statistics, as JSON, to signed-in users. It
  * covers connected-user counts, total data moved in and out, and the ten users who moved the most
- * data. Each action filters its table to rows stamped within one hour of the current UTC time and
- * sorts them oldest first. Each row becomes a point whose x is Unix milliseconds and whose y is
- * the measured value.
+ * data. Each action filters its table to rows stamped within the window before the current UTC
+ * time and sorts them oldest first. The window is one hour unless the caller passes minutes in
+ * the query string or form; values below 1 fall back to one hour and values above 1440 are
+ * capped at one day. Each row becomes a point whose x is Unix milliseconds and whose y is the
+ * measured value.
  */
 using System;
 using System.Linq;
@@ -28,19 +30,44 @@
         {
             _context = context;
         }
+
+        /// <summary>
+        /// Length of the window used when the caller gives none, in minutes.
+        /// </summary>
+        private const int DefaultWindowMinutes = 60;
+
+        /// <summary>
+        /// Longest window a caller may ask for, in minutes (one day).
+        /// </summary>
+        private const int MaxWindowMinutes = 1440;
+
+        /// <summary>
+        /// Turns the optional minutes argument into the window length to use. A missing, zero or
+        /// negative value gives the default hour, and anything above a day is capped at a day.
+        /// </summary>
+        private static int WindowMinutes(int? minutes)
+        {
+            if (minutes == null || minutes.Value < 1)
+            {
+                return DefaultWindowMinutes;
+            }
+            return Math.Min(minutes.Value, MaxWindowMinutes);
+        }
         
         /// <summary>
         /// GET and POST both reach this action and return the same result.
         /// </summary>
         [AcceptVerbs("Get", "Post")]
-        public IActionResult ConnectedUsers()
+        public IActionResult ConnectedUsers(int? minutes = null)
         {
+            var window = WindowMinutes(minutes);
             try
             {
-                // The cutoff is computed per request: at 12:30 UTC, rows from 11:30 onward
-                // qualify. A row stamped at the Unix epoch plus one second becomes x = 1000.
+                // The cutoff is computed per request: with the default window at 12:30 UTC, rows
+                // from 11:30 onward qualify; with minutes=15 only rows from 12:15 onward do. A row
+                // stamped at the Unix epoch plus one second becomes x = 1000.
                 return Json(_context.ConnectedUsersStats
-                    .Where(c => c.Timestamp >= DateTime.UtcNow.AddHours(-1))
+                    .Where(c => c.Timestamp >= DateTime.UtcNow.AddMinutes(-window))
                     .OrderBy(c => c.Timestamp)
                     .Select(c => new
                     {
@@ -56,16 +83,17 @@
         }
 
         [AcceptVerbs("Get", "Post")]
-        public IActionResult TransferStats()
+        public IActionResult TransferStats(int? minutes = null)
         {
+            var window = WindowMinutes(minutes);
             try
             {
-                // The response is a two-element array with the same time window for both: index 0
-                // holds the incoming series and index 1 the outgoing series.
+                // The response is a two-element array with the same requested window for both:
+                // index 0 holds the incoming series and index 1 the outgoing series.
                 return Json(new[]
                 {
                     _context.DataTransferStats
-                        .Where(c => c.Timestamp >= DateTime.UtcNow.AddHours(-1))
+                        .Where(c => c.Timestamp >= DateTime.UtcNow.AddMinutes(-window))
                         .OrderBy(c => c.Timestamp)
                         .Select(c => new
                         {
@@ -73,7 +101,7 @@
                             y = c.In
                         }),
                     _context.DataTransferStats
-                        .Where(c => c.Timestamp >= DateTime.UtcNow.AddHours(-1))
+                        .Where(c => c.Timestamp >= DateTime.UtcNow.AddMinutes(-window))
                         .OrderBy(c => c.Timestamp)
                         .Select(c => new
                         {
@@ -89,17 +117,18 @@
         }
 
         [AcceptVerbs("Get", "Post")]
-        public IActionResult UserTransferStats()
+        public IActionResult UserTransferStats(int? minutes = null)
         {
+            var window = WindowMinutes(minutes);
             try
             {
-                // Each user's In plus Out is summed over the hour, and the ten largest totals are
-                // kept. For example, rows (5, 3) and (2, 0) total 10. The join drops any id with
-                // no matching user. Each remaining user gets a name u and in/out series d, and
-                // ToList runs the query inside the try.
+                // Each user's In plus Out is summed over the window, and the ten largest totals
+                // are kept. For example, rows (5, 3) and (2, 0) total 10. The join drops any id
+                // with no matching user. Each remaining user gets a name u and in/out series d
+                // over the same window, and ToList runs the query inside the try.
                 return Json(_context.UserTransferStats
                         .Include(x => x.User)
-                        .Where(s=>s.Timestamp>=DateTime.UtcNow.AddHours(-1))
+                        .Where(s=>s.Timestamp>=DateTime.UtcNow.AddMinutes(-window))
                         .GroupBy( x => new {x.UserId}, x=> x.In+x.Out)
                         .Select(g => new { UserId = g.Key.UserId, Transfer = g.Sum() })
                         .OrderByDescending(g => g.Transfer)
@@ -109,7 +138,7 @@
                             u = b.Username,
                             d = new[] {
                                 _context.UserTransferStats
-                                    .Where(c => c.Timestamp>=DateTime.UtcNow.AddHours(-1) && c.UserId == a.UserId)
+                                    .Where(c => c.Timestamp>=DateTime.UtcNow.AddMinutes(-window) && c.UserId == a.UserId)
                                     .OrderBy(c => c.Timestamp)
                                     .Select(c => new
                                     {
@@ -117,7 +146,7 @@
                                         y = c.In
                                     }).ToList(),
                                 _context.UserTransferStats
-                                    .Where(c => c.Timestamp>=DateTime.UtcNow.AddHours(-1) && c.UserId == a.UserId)
+                                    .Where(c => c.Timestamp>=DateTime.UtcNow.AddMinutes(-window) && c.UserId == a.UserId)
                                     .OrderBy(c => c.Timestamp)
                                     .Select(c => new
                                     {
